The story map moves its camera to an item only once, when it starts, and that item is always the last unlocked one. Another screen that wants to show the player a particular item has no way to bring the map there, and there is no way to arrive without the glide. Let other code ask the map to focus on any item by index, before or after the map has started, with a choice between gliding and jumping. If several requests come close together, the latest one wins. With no request, opening the map behaves as it does now.

Everything about focusing hangs off the end of Start. It launches the private coroutine FocusOnItem, which takes its index straight from View.Context.LastUnlockedItem. Nothing else can supply an index, and once that run is over nothing public starts another. The rest of the coroutine, though, does not care where the index came from: it turns it into a part, looks the item up and works out a camera position. The limitation is in the entry point, not in the positioning.

The smallest useful addition is therefore a public method that takes an item index and a flag for jumping, and feeds the same coroutine. I do not want a second routine with its own lookup, because the frame waits and the limits on the camera position would then exist twice and could drift apart. I also do not want callers to change LastUnlockedItem on the context to steer the camera, since that value describes progress and other things probably read it.

The first question is timing. A caller may well ask for an item right after creating the map, before Start has run. If the method launched the coroutine directly, Start would then launch its own run for the last unlocked item and the caller's wish would lose. So the method only stores the index and the flag. FocusOnItem prefers a stored index over LastUnlockedItem and clears it as soon as it has been read, which means Start honours an early request without any special branch.

After Start, something has to notice a stored request. I let Update do that, at its top, ahead of the early return for a camera that has not moved. That placement matters, because a map at rest is the usual state when a request arrives. Going through Update instead of calling StartCoroutine from the public method also covers a hidden map: Unity refuses to start a coroutine on an inactive object, whereas a stored request simply waits until the map is shown and Update runs again.

Start leaves early when a required reference is missing, and in that case the coroutine must not be launched later either. A flag set just before Start launches its run records that setup got that far, and Update looks at it before picking up a request. Without the flag, a misconfigured map that today logs a message and stays put would start failing inside the coroutine the moment somebody asked for an item.

The second question is overlap. The coroutine waits two frames for layout to settle just before it reads the item's world position, and it waits a frame earlier for freshly built parts. A request can arrive during those waits. Each run therefore takes a number from a counter, and after the last wait it compares its number with the latest one and stops if a newer run exists. One check is enough there, because no wait follows it before the camera moves. I prefer this to StopAllCoroutines, which could also stop coroutines that the base class might own.

Take a player whose LastUnlockedItem is 40 and a screen that wants item 12. Under the present lines the index is 40 on every run, so the camera goes to item 40 and there is no call that changes that. With a request for 12 made before Start, the coroutine reads 12 and clears the stored value, and the camera goes to item 12. Made after Start, the next Update launches a run with 12. If Start is invoked again later through its context menu entry, nothing is stored any more and the index is 40 again.

Now take requests for 12 and then 30. If both come before the same Update, the second overwrites the first and only 30 is ever run. If 30 comes one frame later, the run for 12 is already waiting with number 2, say, and the run for 30 takes number 3. When the first finishes its waits it sees 2 against 3 and ends without touching the camera, so the view does not set off towards 12 and then turn round.

Jumping needs slightly more than assigning the position. MoveCameraToItem enables Tweener, and a glide that is still under way would overwrite the camera position on the following frame. The jump therefore disables Tweener first and then sets the position to the same target the glide would have used. A later glide is unaffected, since the existing path enables Tweener again and calls ResetToBeginning, starting from wherever the camera then stands. A jump still comes after the same frame waits, because the target cannot be trusted before layout has settled.

An index for which the part has no item ends the run at the existing null check, so the camera stays where it is. I keep that quiet behaviour for requests as well, and the method's comment says so. Such a request still counts as the latest, so it also cancels an older run that is waiting. One gap remains: hiding the map during the waits stops the running coroutine, and that request is lost because it has already been read. The caller can ask again, and keeping it alive would need more state than this deserves.

The opening behaviour should not shift. With nothing stored, the index still comes from LastUnlockedItem at the same point in the coroutine, after _partsAmount is set, and the flag is false, so the camera glides. Existing public fields keep their names, so the references set in the inspector should hold. The comments on the class, the coroutine, the move method and Update each describe the old, narrower behaviour and need to follow.

A play-mode test should pin down five cases: no request ends at the last unlocked item; a request before Start wins over it; a request after Start moves a resting camera; of two requests a frame apart only the second moves it; and a jump during a glide leaves the camera on the jump's target several frames later. A request made while the map is inactive and then shown is worth a sixth.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Lazily fills the story map with parts and background tiles as the camera scrolls, then
-    /// glides the camera to the last unlocked level.
+    /// glides the camera to the last unlocked level. Other code can ask for a different item with
+    /// RequestFocus.
     /// </summary>
     public class StoryMapSlider : NguiItemDataContext
     {
@@ -42,6 +43,18 @@
         private float _cameraYposition;
         private float _mainHeight;
 
+        /// <summary>
+        /// The item asked for through RequestFocus and not yet picked up, or null if there is none.
+        /// </summary>
+        private int? _requestedItemIndex;
+        private bool _requestedInstantly;
+
+        /// <summary>
+        /// The number of the latest focus run. An older run that is still waiting gives up.
+        /// </summary>
+        private int _focusRun;
+        private bool _isInitialized;
+
         private List<GameObject> _loadedObjects = new List<GameObject>();
         private int _partsAmount;
         private readonly List<UIWidget> _loadedBackgrounds = new List<UIWidget>();
@@ -85,17 +98,36 @@
             // The starting camera height, so Update reacts only to actual movement.
             _cameraYposition = SliderCamera.transform.localPosition.y;
             _mainHeight = MainContainer.localSize.y;
+            _isInitialized = true;
             StartCoroutine(FocusOnItem());
         }
 
         /// <summary>
-        /// Builds the map if it is empty, then tweens the camera to the part holding the last
-        /// unlocked level-up item.
+        /// Asks the map to bring the camera to the given level-up item. The latest request wins.
+        /// An index without an item on the map leaves the camera where it is.
+        /// </summary>
+        /// <param name="itemIndex">The index of the level-up item to show.</param>
+        /// <param name="instantly">True to jump to the item, false to glide to it.</param>
+        public void RequestFocus(int itemIndex, bool instantly = false)
+        {
+            // Only stored here. Start or the next Update picks it up, so the call also works before
+            // the map has started and while it is inactive.
+            _requestedItemIndex = itemIndex;
+            _requestedInstantly = instantly;
+        }
+
+        /// <summary>
+        /// Builds the map if it is empty, then moves the camera to the requested level-up item, or
+        /// to the last unlocked one if there is no request.
         /// </summary>
         private IEnumerator FocusOnItem()
         {
+            var run = ++_focusRun;
             _partsAmount = StoryMapHelper.PrefabIndexesUsage.Count;
-            var itemIndex = View.Context.LastUnlockedItem;
+            var itemIndex = _requestedItemIndex ?? View.Context.LastUnlockedItem;
+            var instantly = _requestedInstantly;
+            _requestedItemIndex = null;
+            _requestedInstantly = false;
             // Indices 17 to 24 map to part 2, and anything at 121 or above maps to part 14.
             var partIndex = GetStartPrefabIndex(itemIndex);
             if (!_loadedItemsParts.Any() &&
@@ -133,6 +165,11 @@
             // Two more frames let NGUI anchors and layout settle before world positions are read.
             yield return null;
             yield return null;
+            // A newer run started during the waits, so this one must not move the camera.
+            if (run != _focusRun)
+            {
+                yield break;
+            }
             var verticalPosition = focusItem.transform.position.y;
 
             // NGUI worldCorners order is bottom-left, top-left, top-right, bottom-right, so index
@@ -158,15 +195,23 @@
                 verticalPosition = topEdge;
             }
             MoveCameraToItem(SliderCamera.transform,
-                new Vector3(SliderCamera.transform.position.x, verticalPosition, SliderCamera.transform.position.z));
-        }
-
-        /// <summary>
-        /// Tweens in world space from the current position. ResetToBeginning restarts the tween
-        /// even if it already ran.
-        /// </summary>
-        private void MoveCameraToItem(Transform cameraTransfrom, Vector3 targetPosition)
-        {
+                new Vector3(SliderCamera.transform.position.x, verticalPosition, SliderCamera.transform.position.z),
+                instantly);
+        }
+
+        /// <summary>
+        /// Moves the camera in world space, either at once or with a tween from the current
+        /// position. ResetToBeginning restarts the tween even if it already ran.
+        /// </summary>
+        private void MoveCameraToItem(Transform cameraTransfrom, Vector3 targetPosition, bool instantly)
+        {
+            if (instantly)
+            {
+                // A glide still under way would overwrite the position on the next frame.
+                Tweener.enabled = false;
+                cameraTransfrom.position = targetPosition;
+                return;
+            }
             Tweener.worldSpace = true;
             Tweener.from = cameraTransfrom.position;
             Tweener.enabled = true;
@@ -351,10 +396,15 @@
         }
 
         /// <summary>
-        /// Extends the map only when the camera has moved vertically since the last frame.
+        /// Picks up a pending focus request, then extends the map only when the camera has moved
+        /// vertically since the last frame.
         /// </summary>
         protected void Update()
         {
+            if (_isInitialized && _requestedItemIndex.HasValue)
+            {
+                StartCoroutine(FocusOnItem());
+            }
             if (Math.Abs(SliderCamera.transform.localPosition.y - _cameraYposition) <= double.Epsilon)
             {
                 return;
